In the list of branch declarations offered for export, every document comes up already ticked with the same action text, whatever its status. A declaration in Error status is therefore exported along with the sound ones unless the user spots it and clears the tick.

Documents in Error status should start unticked, and their action text should say that the declaration has errors. They must stay in the list, in their usual place, so that a user can still tick and export one on purpose. Documents in any other status should come up exactly as they do today.

The row-building loop loads `CheckedProperty` with a literal `true` and `ActionProperty` with the literal "Выгрузить декларацию" as the very first things it does with a new `ExpBranchPropDocEdit`. Nothing about the slot takes part in either value. The comment there says as much: every row starts selected, so by default the user exports everything listed. The document status is loaded a few lines further down and has no influence on the selection.

That default suits documents that are fit to go out, because the common case is exporting the lot. It suits a document in Error status badly. The row arrives ticked, with wording identical to its neighbours, so leaving it out depends on the user noticing something is wrong and clearing the tick. With a long list of branches that is easy to miss, and the safer default is the other way round: a faulty declaration goes out only when somebody chooses it.

Take two slots, one with status Ready and KPP "A", the other with status Error and KPP "B". Under the present lines both rows get `Checked` equal to true and the action "Выгрузить декларацию". Under the new lines the Ready row gets exactly those values again, while the Error row gets `Checked` equal to false and the action "Выгрузить декларацию с ошибками". The Error row still reaches `list.Add(edit)`, and the order by delivery KPP described in the header is not involved.

The obvious alternative is to drop Error documents from the list altogether. I reject that because it takes away something the user can do today. Someone may want the exported file precisely to look into the error, and a document that silently vanishes from the list raises more questions than an unticked one. Moving such rows to the end is another possibility, but it would disturb the KPP order for no real gain once they are unticked.

An unticked row with unchanged wording would look like an accident, so the action text changes with it. The status icon probably hints at the error already, but the action text is where the row says what ticking it will do, and "с ошибками" makes that a deliberate choice. I keep both texts as private constants at the top of the class. The ordinary one stays character for character what it is now, in case anything else relies on it.

The position of the two loads matters. Both values now depend on the status, and `edit.DocStatus` holds the slot's value only after the `DocStatusProperty` load. Left at the top of the loop they would read the property's unset value and the rule would misfire. So they move to just after that load, next to the status image, whose comment already spells out the same dependency. Reading back `edit.DocStatus` also means the null handling in that cast is used once and not repeated.

I put the two decisions in small private helpers beside the existing status mapping. The check is a single comparison with `Enums.DocumentStatus.Error`, and the text is a switch whose default is the ordinary label. Neither throws. A null status in the database becomes 0 through the existing cast, and unless 0 happens to be Error, these helpers give it the ordinary values. The header says the image helper throws on a status it does not list and aborts the fetch. That stays the job of that helper, and I do not want a second place with its own opinion about unknown statuses.

Only the Error status is treated differently. One could argue that other statuses deserve an unticked start too, for instance a document that has already been passed on, but nothing in this code suggests that exporting those again is a mistake. Widening the rule would change the default for documents users may well rely on having ticked, so I leave them alone.

Three pieces of prose become false or incomplete and have to follow. The header calls each row pre-checked and describes the helpers as producing only image values, the loop comment promises that everything starts selected, and the summary on `Fetch` should tell a caller what the initial ticks mean. On the client side, it still has to be checked that nothing compares the action text with the old literal or assumes that a freshly fetched list is fully ticked. Probably both are simply shown in a grid.

A test should fetch a list with at least one Error slot and one Ready slot and pin down that both are present, that only the Ready one is ticked, and that each carries its own text. It is also worth pinning Passed and WaitForSend as ticked with the ordinary text, so that a later widening of the rule is a conscious decision. A list made up entirely of Error documents should come back complete with nothing ticked, which is a legitimate outcome and not an empty list.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of documents a taxpayer can export for one period and document type. It reads
  * report-slot rows from the PostgreSQL EF6 context and joins each to its report stream by stream
- * id. It then turns each pair into a pre-checked, read-only child row, ordered by delivery KPP.
- * The private helpers turn the slot's document status and period level type into image enum
- * values. The status helper throws on any status it does not list, and that aborts the whole
- * fetch.
+ * id. It then turns each pair into a read-only child row, ordered by delivery KPP. Rows start
+ * checked, except for documents in Error status, which start unchecked with their own action
+ * label. The private helpers derive the initial check and the action label from the document
+ * status, and turn the status and the period level type into image enum values. The status image
+ * helper throws on any status it does not list, and that aborts the whole fetch.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,19 @@
     public class ExpBranchPropDocEditListFactory : Csla.Server.ObjectFactory
     {
         /// <summary>
-        /// Returns an empty list, not null, when no slot matches the criteria.
+        /// Action label of an ordinary row.
+        /// </summary>
+        private const string ExportAction = "Выгрузить декларацию";
+
+        /// <summary>
+        /// Action label of a row whose document is in Error status.
+        /// </summary>
+        private const string ExportWithErrorsAction = "Выгрузить декларацию с ошибками";
+
+        /// <summary>
+        /// Returns an empty list, not null, when no slot matches the criteria. Documents in Error
+        /// status are listed too, but they start unchecked, so the user has to pick them on
+        /// purpose.
         /// </summary>
         public ExpBranchPropDocEditList Fetch(ExpBranchPropCriteria criteria)
         {
@@ -141,10 +154,6 @@
                 foreach (var v in q)
                 {
                     var edit = new ExpBranchPropDocEdit();
-                    // Every row starts selected and carries the same fixed action label, so by
-                    // default the user exports everything listed.
-                    LoadProperty(edit, ExpBranchPropDocEdit.CheckedProperty, true);
-                    LoadProperty(edit, ExpBranchPropDocEdit.ActionProperty, "Выгрузить декларацию");
                     // DocId is never null here because the slot filter excludes null DocId values.
                     LoadProperty(edit, ExpBranchPropDocEdit.DocIdProperty, v.slt.DocId);
                     LoadProperty(edit, ExpBranchPropDocEdit.ReportStreamNameProperty, v.strm.Name);
@@ -152,6 +161,12 @@
                     LoadProperty(edit, ExpBranchPropDocEdit.KppProperty, v.slt.DeliveryKpp);
 
                     LoadProperty(edit, ExpBranchPropDocEdit.DocStatusProperty, (Enums.DocumentStatus)(v.slt.DocStatus == null ? 0 : v.slt.DocStatus.Value)  );
+
+                    // The initial check and the action label depend on edit.DocStatus, so they
+                    // must stay after the DocStatus load above. By default the user exports
+                    // everything listed except the documents in Error status.
+                    LoadProperty(edit, ExpBranchPropDocEdit.CheckedProperty, IsCheckedByDefault(edit.DocStatus));
+                    LoadProperty(edit, ExpBranchPropDocEdit.ActionProperty, DocumentStatusToAction(edit.DocStatus));
 
                     LoadProperty(edit, ExpBranchPropDocEdit.PeriodIdProperty, v.slt.ReportPeriodId);
                     // This reads back edit.DocStatus, so it must stay after the DocStatus load
@@ -176,6 +191,30 @@
         }
 
         /// <summary>
+        /// Tells whether a row starts checked. Only a document in Error status starts unchecked.
+        /// </summary>
+        private bool IsCheckedByDefault(Enums.DocumentStatus status)
+        {
+            return status != Enums.DocumentStatus.Error;
+        }
+
+        /// <summary>
+        /// Maps a document status to the action label of the row. Every status other than Error
+        /// gets the ordinary label.
+        /// </summary>
+        private string DocumentStatusToAction(Enums.DocumentStatus status)
+        {
+            switch (status)
+            {
+                case Enums.DocumentStatus.Error:
+                    return ExportWithErrorsAction;
+
+                default:
+                    return ExportAction;
+            }
+        }
+
+        /// <summary>
         /// Maps a document status to the slot icon shown for the row. Only Ready, Passed,
         /// Acknowledged, Error and WaitForSend have icons.
         /// </summary>
